SaveJson in the vertex color caster settings gets almost no help from the compiler. It builds its result through a dynamic object, so a mistyped setting name compiles and silently writes a key that loading does not expect. Every UI condition is also wrapped in an unreachable-code warning suppression, although it depends on a parameter and is never unreachable.

Make a mistyped key in this method a build error, and drop the needless suppressions. Saved files must stay the same: same keys, same order, same values, enums still as integers, and UI entries only on request.

SaveJson declares vertexColorSettings as dynamic and fills it by member assignment, for example vertexColorSettings.Dilation = Dilation. The right side of that statement is an ordinary member that the compiler resolves. The left side is not checked at all, because JObject supports dynamic member access and creates a property with whatever name the statement contains. The comment above the first assignment already admits this: a misspelled name does not fail to compile, it writes a differently named key.

A mistake of that kind is hard to notice. Suppose Dilation is 4 and somebody types vertexColorSettings.Dilaton = Dilation. The build succeeds, the save succeeds, and the output contains "Dilaton": 4 with no Dilation property. The loss only shows when the file is loaded again, and how it shows depends on how the constructor that takes jsonData treats a missing property, which I still have to check. Thirteen settings and thirteen UI entries give twenty-six chances for this.

The suppressions are the second way in which the compiler is kept out. Each if (serializeUIComponents == true) sits between a disable and a restore of CS0162, the unreachable code warning. The condition tests a parameter of the method, not a constant, so the compiler cannot treat the body as unreachable and the warning cannot arise from it. The two pragmas per setting therefore silence nothing, and they make up two of the five statement lines that each setting takes. They would also hide a genuine unreachable statement if one were ever introduced inside those regions.

My approach is to declare vertexColorSettings as a plain JObject and assign through its string indexer, with the key produced by nameof. The Dilation line becomes vertexColorSettings[nameof(Dilation)] = new JValue(Dilation), and its UI line becomes vertexColorSettings[nameof(DilationUI)] = DilationUI.SaveJson(). With the same typing mistake, nameof(Dilaton) refers to a member that does not exist, so the build stops at that line. Both the key and the value are now resolved against the class.

String literals as keys would also let me drop dynamic, but they would keep the real weakness, since "Dilaton" is a perfectly valid literal. A helper that takes a name, a value and a delegate for the UI part would shorten the method further. I decide against it because the delegate has to be a lambda: passing MaterialChannelUI.SaveJson directly as a method group would evaluate the UI object even when the caller does not want UI state, and would throw if that object were null. The plain if statement keeps this obvious, so I leave the conditions as they are.

The keys come out identical. In every existing assignment the member on the left has the same name as the member on the right, and each UI entry is named after the UI member whose SaveJson is called. nameof returns the simple member name, so nameof(OutputDDSCompressionType) is "OutputDDSCompressionType" and nameof(OutputDDSCompressionTypeUI) is "OutputDDSCompressionTypeUI". For the settings that share their name with their enum type, such as DitherType probably does, nameof still returns that one name, so there is no ambiguity in the result.

I wrap the plain values in JValue explicitly instead of relying on an implicit conversion to JToken. The implicit conversions only exist for a fixed set of types, whereas JValue also has a constructor that accepts object. The dynamic path ends in a JValue for ordinary values as well, so the explicit form stays close to today's behaviour. The UI lines need no wrapper, because the controls' SaveJson methods return a JObject, which is already a JToken.

One detail differs in memory. A dynamic assignment of an int boxes it as a 32-bit integer, while new JValue with an int argument picks the long constructor and holds a 64-bit integer. The token type is Integer in both cases and the written text is the same digits. If DitherType has the numeric value 2, the output is "DitherType": 2 before and after. Json.NET also produces 64-bit integers when it parses a file, so code that reads such tokens already has to cope with that. The caster that owns these settings assigns the returned object into its own output data, so it should not notice.

The enum casts stay. (int) FillMode, (int) OutputPixelFormat and the others are what make the file hold a number, and without the cast the JValue would be given an enum, which could be written differently. I keep every cast where it is and add none to OutputColorLevel or UseMultisampling, which have none today.

Order matters too, because a JObject writes its properties in the order in which they are first added. The indexer appends a new property just as the dynamic assignment does, and I keep all the statements in their present sequence. With serializeUIComponents set to true, the output still starts with MaterialChannel, MaterialChannelUI, OpacityChannel, OpacityChannelUI. With false, it starts with MaterialChannel, OpacityChannel, OpacityChannelComponent, and no UI member is read.

nameof does bring one trade-off. Today, renaming the C# property Dilation with a refactoring tool probably leaves the dynamic name alone, so the key survives. With nameof the key follows the rename, and older files would then no longer match. I accept this, because a rename is a deliberate act while a typing slip is not, but it deserves a warning. The comment at the first assignment should therefore say that the keys belong to the saved format and that renaming a member renames its key.

The other comments that mention dynamic have to change as well. The one above the declaration explains how member assignment creates properties, and the one at the return statement says that the value is converted back to JObject at runtime. With a statically typed local, the return needs no conversion, and only the remark that the caller gets the same object remains true. The method's signature does not change, so the override and its callers compile as they do now.

A test should pin the format rather than the technique. It should save a settings object with serializeUIComponents false and compare the property names, in order, with a literal list of the thirteen keys, written as strings so that a renamed member makes the test fail. A second case with true should expect each key to be followed by its UI counterpart. It is also worth asserting that the enum settings have the token type Integer, and that assigning a known value such as 4 to Dilation gives "Dilation": 4 in the text.

@@ -19,104 +19,76 @@
         /// </summary>
         public override JObject SaveJson(bool serializeUIComponents)
         {
-            // Declaring the object as dynamic lets each member assignment below create a JSON
-            // property named after that member. Property order in the output follows assignment
-            // order.
-            dynamic vertexColorSettings = new JObject();
+            // Each key below is taken with nameof from the member it stores, so a misspelled name
+            // does not compile. Property order in the output follows assignment order.
+            var vertexColorSettings = new JObject();
 
-            // A misspelled property name here would not fail to compile. It would silently write a
-            // differently named key, so names must match what the loading side expects.
-            vertexColorSettings.MaterialChannel = MaterialChannel;
-#pragma warning disable CS0162 // Unreachable code detected
+            // The keys are part of the saved format. Renaming one of these members also renames its
+            // key, so names must match what the loading side expects.
+            vertexColorSettings[nameof(MaterialChannel)] = new JValue(MaterialChannel);
             // Each UI entry comes directly after the value it describes, for example
             // MaterialChannel then MaterialChannelUI, and holds whatever that control's SaveJson
             // returns.
             if (serializeUIComponents == true)
-                vertexColorSettings.MaterialChannelUI = MaterialChannelUI.SaveJson();
-#pragma warning restore CS0162 // Unreachable code detected
+                vertexColorSettings[nameof(MaterialChannelUI)] = MaterialChannelUI.SaveJson();
 
-            vertexColorSettings.OpacityChannel = OpacityChannel;
-#pragma warning disable CS0162 // Unreachable code detected
+            vertexColorSettings[nameof(OpacityChannel)] = new JValue(OpacityChannel);
             if (serializeUIComponents == true)
-                vertexColorSettings.OpacityChannelUI = OpacityChannelUI.SaveJson();
-#pragma warning restore CS0162 // Unreachable code detected
+                vertexColorSettings[nameof(OpacityChannelUI)] = OpacityChannelUI.SaveJson();
 
             // The enum is cast to int, so the file stores its numeric value. Renumbering or
             // reordering that enum's members would change what existing saved files mean on load.
-            vertexColorSettings.OpacityChannelComponent = (int) OpacityChannelComponent;
-#pragma warning disable CS0162 // Unreachable code detected
+            vertexColorSettings[nameof(OpacityChannelComponent)] = new JValue((int) OpacityChannelComponent);
             if (serializeUIComponents == true)
-                vertexColorSettings.OpacityChannelComponentUI = OpacityChannelComponentUI.SaveJson();
-#pragma warning restore CS0162 // Unreachable code detected
+                vertexColorSettings[nameof(OpacityChannelComponentUI)] = OpacityChannelComponentUI.SaveJson();
 
-            vertexColorSettings.DitherType = (int) DitherType;
-#pragma warning disable CS0162 // Unreachable code detected
+            vertexColorSettings[nameof(DitherType)] = new JValue((int) DitherType);
             if (serializeUIComponents == true)
-                vertexColorSettings.DitherTypeUI = DitherTypeUI.SaveJson();
-#pragma warning restore CS0162 // Unreachable code detected
+                vertexColorSettings[nameof(DitherTypeUI)] = DitherTypeUI.SaveJson();
 
-            vertexColorSettings.FillMode = (int) FillMode;
-#pragma warning disable CS0162 // Unreachable code detected
+            vertexColorSettings[nameof(FillMode)] = new JValue((int) FillMode);
             if (serializeUIComponents == true)
-                vertexColorSettings.FillModeUI = FillModeUI.SaveJson();
-#pragma warning restore CS0162 // Unreachable code detected
+                vertexColorSettings[nameof(FillModeUI)] = FillModeUI.SaveJson();
 
             // Dilation, like MaterialChannel, OpacityChannel, UseMultisampling, OutputColorName
             // and ColorSpaceEdgeThreshold, is assigned without a cast, so it goes in as the value
             // itself rather than as an integer.
-            vertexColorSettings.Dilation = Dilation;
-#pragma warning disable CS0162 // Unreachable code detected
+            vertexColorSettings[nameof(Dilation)] = new JValue(Dilation);
             if (serializeUIComponents == true)
-                vertexColorSettings.DilationUI = DilationUI.SaveJson();
-#pragma warning restore CS0162 // Unreachable code detected
+                vertexColorSettings[nameof(DilationUI)] = DilationUI.SaveJson();
 
-            vertexColorSettings.UseMultisampling = UseMultisampling;
-#pragma warning disable CS0162 // Unreachable code detected
+            vertexColorSettings[nameof(UseMultisampling)] = new JValue(UseMultisampling);
             if (serializeUIComponents == true)
-                vertexColorSettings.UseMultisamplingUI = UseMultisamplingUI.SaveJson();
-#pragma warning restore CS0162 // Unreachable code detected
+                vertexColorSettings[nameof(UseMultisamplingUI)] = UseMultisamplingUI.SaveJson();
 
-            vertexColorSettings.OutputPixelFormat = (int) OutputPixelFormat;
-#pragma warning disable CS0162 // Unreachable code detected
+            vertexColorSettings[nameof(OutputPixelFormat)] = new JValue((int) OutputPixelFormat);
             if (serializeUIComponents == true)
-                vertexColorSettings.OutputPixelFormatUI = OutputPixelFormatUI.SaveJson();
-#pragma warning restore CS0162 // Unreachable code detected
+                vertexColorSettings[nameof(OutputPixelFormatUI)] = OutputPixelFormatUI.SaveJson();
 
-            vertexColorSettings.OutputImageFileFormat = (int) OutputImageFileFormat;
-#pragma warning disable CS0162 // Unreachable code detected
+            vertexColorSettings[nameof(OutputImageFileFormat)] = new JValue((int) OutputImageFileFormat);
             if (serializeUIComponents == true)
-                vertexColorSettings.OutputImageFileFormatUI = OutputImageFileFormatUI.SaveJson();
-#pragma warning restore CS0162 // Unreachable code detected
+                vertexColorSettings[nameof(OutputImageFileFormatUI)] = OutputImageFileFormatUI.SaveJson();
 
-            vertexColorSettings.OutputDDSCompressionType = (int) OutputDDSCompressionType;
-#pragma warning disable CS0162 // Unreachable code detected
+            vertexColorSettings[nameof(OutputDDSCompressionType)] = new JValue((int) OutputDDSCompressionType);
             if (serializeUIComponents == true)
-                vertexColorSettings.OutputDDSCompressionTypeUI = OutputDDSCompressionTypeUI.SaveJson();
-#pragma warning restore CS0162 // Unreachable code detected
+                vertexColorSettings[nameof(OutputDDSCompressionTypeUI)] = OutputDDSCompressionTypeUI.SaveJson();
 
-            vertexColorSettings.OutputColorLevel = OutputColorLevel;
-#pragma warning disable CS0162 // Unreachable code detected
+            vertexColorSettings[nameof(OutputColorLevel)] = new JValue(OutputColorLevel);
             if (serializeUIComponents == true)
-                vertexColorSettings.OutputColorLevelUI = OutputColorLevelUI.SaveJson();
-#pragma warning restore CS0162 // Unreachable code detected
+                vertexColorSettings[nameof(OutputColorLevelUI)] = OutputColorLevelUI.SaveJson();
 
             // OutputColorName is stored next to OutputColorLevel, which is written as an int just
             // above it.
-            vertexColorSettings.OutputColorName = OutputColorName;
-#pragma warning disable CS0162 // Unreachable code detected
+            vertexColorSettings[nameof(OutputColorName)] = new JValue(OutputColorName);
             if (serializeUIComponents == true)
-                vertexColorSettings.OutputColorNameUI = OutputColorNameUI.SaveJson();
-#pragma warning restore CS0162 // Unreachable code detected
+                vertexColorSettings[nameof(OutputColorNameUI)] = OutputColorNameUI.SaveJson();
 
             // ColorSpaceEdgeThreshold is written last, so it is the final property in the output.
-            vertexColorSettings.ColorSpaceEdgeThreshold = ColorSpaceEdgeThreshold;
-#pragma warning disable CS0162 // Unreachable code detected
+            vertexColorSettings[nameof(ColorSpaceEdgeThreshold)] = new JValue(ColorSpaceEdgeThreshold);
             if (serializeUIComponents == true)
-                vertexColorSettings.ColorSpaceEdgeThresholdUI = ColorSpaceEdgeThresholdUI.SaveJson();
-#pragma warning restore CS0162 // Unreachable code detected
+                vertexColorSettings[nameof(ColorSpaceEdgeThresholdUI)] = ColorSpaceEdgeThresholdUI.SaveJson();
 
-            // The dynamic value is converted back to JObject at runtime on return. The caller
-            // receives the same object that was built above.
+            // The caller receives the same object that was built above.
             return vertexColorSettings;
         }
     }
